Every time something is inserted from the template pane, both views are rebuilt and everything the user had set up in them disappears. The selected query field, the checked fields chosen for a table, and the selected definition in the list are all lost. To insert several fields in a row, or repeat a table with the same field choice, the user has to reselect and recheck each time. The pane should keep these choices across a refresh wherever the same query, field or definition still exists afterwards. Anything that no longer exists should simply end up unselected.

RefreshTemplate clears queryTreeView and definedListView and rebuilds them from the TemplateInfo it receives. The comment at its top admits the cost: tree selection, check boxes and list selection are lost after each refresh. Done calls RefreshTemplate after every successful insert, after table options are confirmed, and after an import. So the state the user built up in the pane is thrown away exactly when they are most likely to continue working with it.

That state matters to the handlers. SelectedFieldNode reads queryTreeView.SelectedNode. The table button reads the Checked flags of the field nodes under the chosen query. tableOptionsButton and locateButton read the selected list item. After a refresh all of these start empty again. insertFieldButton then returns at its first null check until the user clicks a node. insertTableButton also returns at its null check, and once a node is clicked it falls back to all fields because none are checked.

Take a query "Orders" with fields A, B and C. B is checked, field A is selected, and the user presses the insert field button. Today, after Done, no node is selected and B is unchecked. A second press does nothing, and a following table insert would also do nothing until a node is clicked, and then use A, B and C. With the change, A is still selected and B is still checked. A second field press works, and a table insert uses only B.

I remember the state by name rather than by object. The old TreeNodes and ListViewItems are discarded, and the TemplateQuery and definition objects may be replaced, especially after an import. Tree nodes are keyed by their text, with field nodes prefixed by their parent query's text and a newline. That keeps field "Id" under two different queries distinct. I considered TreeNode.FullPath, but it depends on PathSeparator, which a query or field name could contain. An explicit helper with a newline separator is simpler to reason about. List items are keyed by the kind column, SubItems[1], plus the name in Text. A field and a table with the same name therefore do not collide. AddDefined's comment fixes the column order as name, kind, query, field, so index 1 is the kind.

All three pieces of state are captured at the very top of RefreshTemplate, before either Clear call. Checked keys come from both query and field nodes, since the tree may show check boxes on both levels. The selected node's key and the selected list item's key are kept as strings, or null when nothing is selected.

During the rebuild each new node gets Checked set from the captured set. If nothing was captured the set is empty, so every node stays unchecked as it is today. The node to select is picked up while building, and only the first match counts. That makes duplicate query names behave predictably. SelectedNode is assigned after ExpandAll, and assigning null is harmless. For the list, after all fields, tables and images are added, the first item whose key matches is marked Selected and Focused and scrolled into view. A null key never matches, because DefinedKey always returns a string.

The first call, from the code that creates the pane and then calls RefreshTemplate with GetTemplate(doc), starts with an empty tree and list. It behaves exactly as before. The same holds for a pane where the user never selected or checked anything. Names that disappear, such as a query absent from an imported template, are dropped silently and leave nothing selected. No stale reference survives, because only strings are carried over. The Tag of every rebuilt node and item is still the fresh object from the new template. node.Parent.Tag and SelectedDefinition therefore keep returning the current TemplateQuery or definition.

I do not touch the handlers or Done. Their behaviour follows from RefreshTemplate keeping more state. The comment above the Clear call is now false and gets rewritten to say the state is restored by name. The comment in insertTableButton about checked fields stays true as written. RefreshTemplate and Relayout keep their signatures, so the construction code and the pane lookup that casts to TemplatePlane are unaffected.

Setting Checked and SelectedNode programmatically may raise AfterCheck or AfterSelect if the designer wires handlers to them. That still has to be checked. Such handlers would probably just see the same state the user produced by hand.

A test should build a TemplatePlane and call RefreshTemplate with a template holding one query with three fields. It then selects and checks nodes through the tree and calls RefreshTemplate again with an equal template. It should assert the same field is selected and only the same field is checked. A second case should refresh with a template lacking that query and assert nothing is selected. A list case should select a table and confirm it remains selected after a refresh.

@@ -39,8 +39,18 @@
         /// </summary>
         public void RefreshTemplate(TemplateInfo template)
         {
-            // Both views are rebuilt from scratch, so tree selection, check boxes and list
-            // selection are lost after each refresh.
+            // Both views are rebuilt from scratch. Tree selection, check boxes and list selection
+            // are remembered by name first and restored afterwards where the names still exist.
+            string selectedKey = this.queryTreeView.SelectedNode == null ? null : NodeKey(this.queryTreeView.SelectedNode);
+            HashSet<string> checkedKeys = new HashSet<string>();
+            foreach (TreeNode oldQueryNode in this.queryTreeView.Nodes)
+            {
+                if (oldQueryNode.Checked) checkedKeys.Add(NodeKey(oldQueryNode));
+                foreach (TreeNode oldFieldNode in oldQueryNode.Nodes)
+                    if (oldFieldNode.Checked) checkedKeys.Add(NodeKey(oldFieldNode));
+            }
+            string selectedDefinitionKey = this.definedListView.SelectedItems.Count > 0 ? DefinedKey(this.definedListView.SelectedItems[0]) : null;
+            TreeNode selectedNode = null;
             this.queryTreeView.Nodes.Clear();
             foreach (TemplateQuery query in template.TemplateSources)
             {
@@ -48,10 +58,17 @@
                 // The query node's Tag holds the TemplateQuery, which the handlers read back
                 // through node.Parent.Tag. Field nodes carry only their text.
                 queryNode.Tag = query;
+                queryNode.Checked = checkedKeys.Contains(NodeKey(queryNode));
+                if (selectedNode == null && NodeKey(queryNode) == selectedKey) selectedNode = queryNode;
                 foreach (string fieldName in query.FieldNames)
-                    queryNode.Nodes.Add(fieldName);
+                {
+                    TreeNode fieldNode = queryNode.Nodes.Add(fieldName);
+                    fieldNode.Checked = checkedKeys.Contains(NodeKey(fieldNode));
+                    if (selectedNode == null && NodeKey(fieldNode) == selectedKey) selectedNode = fieldNode;
+                }
             }
             this.queryTreeView.ExpandAll();
+            this.queryTreeView.SelectedNode = selectedNode;
             this.definedListView.Items.Clear();
             foreach (TemplateField field in template.TemplateFields)
                 AddDefined(field, field.CodeName, "域", field.QueryName, field.QueryField);
@@ -59,12 +76,32 @@
                 AddDefined(table, table.TableName, "表格", table.QueryName, string.Join(",", table.FieldNames));
             foreach (TemplateImage image in template.TemplateImages)
                 AddDefined(image, image.ImageName, "图片", image.QueryName, image.QueryField + image.FileExt);
+            foreach (ListViewItem item in this.definedListView.Items)
+            {
+                if (DefinedKey(item) != selectedDefinitionKey) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
         }
 
         private void AddDefined(object definition, params string[] texts)
         {
             // The texts must follow the column order: name, kind, query, field.
             this.definedListView.Items.Add(new ListViewItem(texts) { Tag = definition });
+        }
+
+        //树节点的键：查询节点为查询名称，字段节点为查询名称加换行加字段名称
+        private static string NodeKey(TreeNode node)
+        {
+            return node.Parent == null ? node.Text : node.Parent.Text + "\n" + node.Text;
+        }
+
+        //已定义项的键：类型加换行加名称
+        private static string DefinedKey(ListViewItem item)
+        {
+            return item.SubItems[1].Text + "\n" + item.Text;
         }
 
         /// <summary>
